The pickup page's date rules are hard to read. The early-hours flag includes a comparison that can never fail, the default pickup date tests the schedule setting twice in a nested conditional, and the commit handler packs day and service-window rules into one long negated condition. Make these rules simple to follow and verify, with every default date and every accepted or rejected pickup unchanged.

The date rules on this page are correct but harder to read than they need to be. IsPastMidnight is computed by comparing the server date with midnight of that same date, then comparing hours, then turning the resulting bool into true or false. A DateTime is never earlier than the start of its own day, so the first comparison always holds and only the hour test decides. The default pickup date then checks IsScheduleOrder in two nested conditionals, although only one combination, a scheduled order with IsPastMidnight false, leads to tomorrow.

The commit handler has the same trouble in another form. It builds a server time, derives inTimeSlot, and mixes a day comparison with two negations in a single condition that describes rejection. I want to state the rule positively in a private method, IsPickupDateAllowed, which takes the server date. When the days differ, the answer is simply whether the pickup day is later. When they match, IsPastMidnight or the service window decides. The handler then only asks the question and shows the existing DateRequired error on a no. Flattening the condition in place would also work, but the handler would still carry the rule alongside its error display, so a named method seems clearer.

With a start of 08:30 and a server time of 08:45, the present flag is true because 8 <= 8, and a scheduled order defaults to today. The reduced expression gives the same flag and the same date. At 10:00 the flag is false both ways, and a scheduled order gets tomorrow. For a window of 09:00 to 21:00 and a same-day pickup at 21:00:30, inTimeSlot is false and the flag is false, so the present condition rejects. The new method reaches the window test, finds 21:00:30 past the end, and returns false, so the same error appears.

Two details tempt a further cleanup that I should resist. The server time is built from hour, minute and second, which drops fractions: half a second after 21:00:00 still counts as 21:00:00 and is accepted against a 21:00 end. TimeOfDay would be shorter but would reject that moment, so the explicit TimeSpan stays. The hour-only comparison in IsPastMidnight is also coarse, yet it is documented and affects both the default date and the commit check, so altering it would be a behaviour change, not a simplification.

The summary on the service window fields says they are checked in CommitButton_Clicked, which stops being accurate, so it has to point to the new method. Tests should pin down a pickup day before, equal to and after the server day, both inclusive window bounds, a same-day pickup outside the window with the flag set and unset, and the default date for each pairing of IsScheduleOrder and the flag.

@@ -22,7 +22,7 @@
 		private CartPickupViewModel _viewModel;
 		/// <summary>
 		/// Start and end of the service window, read in OnAppearing and checked again in
-		/// CommitButton_Clicked.
+		/// IsPickupDateAllowed.
 		/// </summary>
 		private TimeSpan begeningService;
 		private TimeSpan endService;
@@ -60,12 +60,31 @@
 
 			// Compares whole hours only: with a start of 08:30 and a server time of 08:45, 8 <= 8
 			// gives true.
-			this.IsPastMidnight = (date >= new DateTime(date.Year, date.Month, date.Day, 00, 0, 0) && date.Hour <= begeningService.Hours) ? true : false;
+			this.IsPastMidnight = date.Hour <= begeningService.Hours;
 
 			// A scheduled order defaults to today when the server time is before the service
 			// start, and to tomorrow otherwise; an unscheduled order always defaults to today,
 			// taken from the device clock.
-			_viewModel.CartViewModel.PickupDate = IsPastMidnight && _viewModel.CartViewModel.IsScheduleOrder  ? DateTime.Now :  _viewModel.CartViewModel.IsScheduleOrder ? DateTime.Now.AddDays(1) : DateTime.Now;
+			var defaultsToTomorrow = _viewModel.CartViewModel.IsScheduleOrder && !IsPastMidnight;
+			_viewModel.CartViewModel.PickupDate = defaultsToTomorrow ? DateTime.Now.AddDays(1) : DateTime.Now;
+		}
+
+		/// <summary>
+		/// Checks the chosen pickup date against the server date: a later day is allowed, a past
+		/// day is not, and the same day needs the service window or IsPastMidnight.
+		/// </summary>
+		private bool IsPickupDateAllowed(DateTime serverDate)
+		{
+			var pickupDay = _viewModel.CartViewModel.PickupDate.Date;
+			if (pickupDay != serverDate.Date)
+			{
+				return pickupDay > serverDate.Date;
+			}
+
+			// Both bounds are inclusive: with a window of 09:00–21:00, a server time of 21:00:30
+			// falls outside it.
+			var serverTime = new TimeSpan(serverDate.Hour, serverDate.Minute, serverDate.Second);
+			return IsPastMidnight || (serverTime >= begeningService && serverTime <= endService);
 		}
 
 		private async Task InitMap()
@@ -176,15 +195,7 @@
 			}
 			
 			var date = await _appConfigurationService.GetServerDateTime();
-			var serverTime = new TimeSpan(date.Hour, date.Minute, date.Second);
-
-			// Both bounds are inclusive: with a window of 09:00–21:00, a server time of 21:00:30
-			// falls outside it.
-			var inTimeSlot = serverTime >= this.begeningService && serverTime <= endService;
-
-			// A past pickup date is rejected; a same-day pickup outside the window is rejected
-			// unless IsPastMidnight is set.
-			if (_viewModel.CartViewModel.PickupDate.Date < date.Date || (_viewModel.CartViewModel.PickupDate.Date == date.Date && (!inTimeSlot && !IsPastMidnight)))
+			if (!IsPickupDateAllowed(date))
 			{
 				await GalsaVo.Util.DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["DateRequired"]);
 				return;
